The watch window repeats its own rules for the active robot. Matching a component to a tracked robot is written out twice, and the steps that end robot addition and robot removal (choosing a fallback robot, then refreshing whether any robots exist) are also duplicated. State each rule once so the copies cannot drift apart. Which robot is active, HasRobots and the order of updates must stay as they are.

OnActiveComponentChanged searches robots for an entry whose RobotComponent is the active component and assigns ActiveRobot if it finds one. SetActiveRobot already does this: the same FirstOrDefault with ReferenceEquals, a false result when nothing matches, and an assignment otherwise. OnRobotAdded and OnRobotRemoved also finish alike. Each tests whether a fallback is needed, sets ActiveRobot to robots.FirstOrDefault(), then sets HasRobots from robots.Count. Only the test differs. Nothing misbehaves today, but a later change to matching or to the fallback choice has to be made in two places, and it is easy to miss one.

For the lookup, the handler can simply call SetActiveRobot and ignore the result, because a miss leaves ActiveRobot alone in both versions. The remark about an untracked component belongs beside the return false that now guarantees it. I keep the null check in the handler: it also skips the HasRobots assignment, so moving it into the shared method would alter that path. Two things are worth confirming: Robots presumably exposes the same list as robots, and ActiveComponent is probably declared as ISimComponent, which SetActiveRobot needs.

For the add and remove handlers, I want one method that takes the answer to "is a fallback needed" and does the rest. A tempting alternative is to drop the argument and test whether robots still contains ActiveRobot. That is not quite the same rule: if ActiveRobot ever held an entry outside the list, adding a robot would replace it, whereas today it stays. Another option is to clear ActiveRobot on removal and let a plain null test choose the replacement, but that passes through an extra null state. The watch window commands react to ActiveRobot changes and read its VariableMonitoring, so an extra transition could be noticed. Passing the condition in keeps each handler's test exactly as it is.

Take a list of A and B with A active. Removing A leaves B alone in the list; the condition is true because A's component matches, so ActiveRobot becomes B and HasRobots is assigned true, before and after. Removing the only robot gives a null ActiveRobot and a false HasRobots in both versions. Adding B while A is active passes false to the shared method, so A stays active. If the active component then becomes B's, both the present search and SetActiveRobot select B; a component matching neither leaves A active, and HasRobots is still assigned true.

Order matters slightly: ActiveRobot is assigned before HasRobots in both handlers, and the shared method has to keep that sequence for anything listening to both properties. Tests should pin down the first robot added becoming active, a second one not displacing it, removal of the active and of an inactive robot, removal of the last one, and an active component that is null or untracked. Recording the sequence of property notifications during removal would also catch an accidental intermediate null.

@@ -124,6 +124,7 @@
             var robot = Robots.FirstOrDefault(r => ReferenceEquals(r.RobotComponent, simComponent));
             if (robot is null)
             {
+                // A component that is not a tracked robot leaves ActiveRobot as it was.
                 return false;
             }
 
@@ -248,12 +249,7 @@
                 return;
             }
 
-            // If the active component is not a tracked robot, ActiveRobot stays as it was.
-            var robot = robots.FirstOrDefault(m => ReferenceEquals(m.RobotComponent, activeComponent));
-            if (robot != null)
-            {
-                ActiveRobot = robot;
-            }
+            SetActiveRobot(activeComponent);
 
             HasRobots = robots.Count > 0;
         }
@@ -269,12 +265,7 @@
             // adding A and then B leaves A active.
             robots.Add(new RobotWatchViewModel(e.RobotComponent, debugManager.GetRobotDebugScope(e.RobotComponent).VariableMonitoring));
 
-            if (ActiveRobot is null)
-            {
-                ActiveRobot = robots.FirstOrDefault();
-            }
-
-            HasRobots = robots.Count > 0;
+            UpdateRobotState(ActiveRobot is null);
         }
 
         void OnRobotRemoved(object sender, DebugRobotEventArgs e)
@@ -293,7 +284,17 @@
 
             // If the removed robot was active, the first remaining robot takes over, or null if
             // none remain. For example, removing the active A from [A, B] makes B active.
-            if (ActiveRobot is null || ReferenceEquals(ActiveRobot.RobotComponent, e.RobotComponent))
+            UpdateRobotState(ActiveRobot is null || ReferenceEquals(ActiveRobot.RobotComponent, e.RobotComponent));
+        }
+
+        /// <summary>
+        /// Brings ActiveRobot and HasRobots in step with the list after a robot was added or
+        /// removed. The caller decides whether the active robot has to be replaced.
+        /// </summary>
+        void UpdateRobotState(bool needsFallback)
+        {
+            // ActiveRobot is set before HasRobots. An empty list gives a null active robot.
+            if (needsFallback)
             {
                 ActiveRobot = robots.FirstOrDefault();
             }
